An emote started through the skin has no matching way to stop it. Code that wants to end one has to reach into the model's Animator and fire the cancel trigger by hand. The skin also never ends an emote on its own, so the model keeps emoting when the character starts moving or dies.

The skin should offer a cancel for emotes it started and report whether one is still marked as playing. It should end an emote by itself once there is movement input and when the character dies, and forget it when the skin is reset.

Today SetEmodji fires the "Cancel_Emodji" trigger, writes "Emodji_Id" and fires "Emodji" on animatorView, and then forgets about it. CharSkin keeps no record that an emote was started. Nothing in UpdateSkin, SetDeath or ResetStates touches emotes. The only way to stop one is to do what the lobby menu does: call skin.Animator.SetTrigger("Cancel_Emodji") directly.

That is awkward in two ways. The trigger name is spread across callers instead of living next to SetEmodji. More importantly, the skin is where game state meets the animator, and it ignores two obvious reasons to end an emote. One is movement: UpdateSkin sends direction changes through SetDirection, but an emote keeps running over the locomotion. The other is death: SetDeath sets IsDeath and writes weapon state 0 through SetFire, but leaves the emote alone.

I want a private _emodjiPlaying flag, exposed read-only as EmodjiPlaying. SetEmodji sets it after firing its triggers. A public CancelEmodji fires "Cancel_Emodji" only while the flag is set, then clears it. It also returns early when animatorView is null, the same way SetLobby does, so it is safe to call before any skin exists. ResetStates clears the flag. SetSkin and DisposeSkin call ResetStates, so a new or removed model never inherits a stale emote. SetDeath calls ResetStates too, but only after it has already cancelled.

For the automatic cases, SetDeath calls CancelEmodji right after setting IsDeath. CancelEmodji has no _dead check, like SetFire, so it still runs even though _dead is already true at that point. In UpdateSkin I add a check before the direction block. If the flag is set and x or y is non-zero, the emote is cancelled.

I considered putting that check inside the existing `_lastX != x || _lastY != y` block. That would miss an emote started while the player is already holding a direction: the input does not change, so the block never runs, and the emote would play until the stick moves. Checking the flag every call costs one boolean test and covers both cases. Because CancelEmodji clears the flag, the trigger fires only once per emote.

Here are examples under the new lines. After SetEmodji, UpdateSkin(0, 0, true) leaves the emote alone, since both axes are zero. UpdateSkin(0.5, 0, true) fires "Cancel_Emodji", clears the flag, and then sends Horizontal -0.5 and Vertical 0 as before. A second UpdateSkin(0.5, 0, true) does nothing for the emote and skips the direction block, because the values match. Under the present lines the same calls send the same direction values, but the emote is never cancelled. After death, UpdateSkin returns at its _dead check, and SetDeath has already ended the emote.

One limit is that the flag cannot know when the animator finishes an emote on its own. It stays true until cancel, death or reset. The next movement then fires one more "Cancel_Emodji" that nothing consumes right away. SetEmodji already fires that trigger unconditionally before every emote, so a spare cancel trigger is probably harmless to the controller. I will state this limit in the EmodjiPlaying summary. The lobby's direct Animator.SetTrigger call still compiles and behaves as before, but it bypasses the flag, so moving it to CancelEmodji is a sensible follow-up. The existing comment on ResetStates only talks about last-sent values, so I will extend it to mention the emote flag.

A test should pin down several things. SetEmodji followed by UpdateSkin with non-zero input fires exactly one cancel and leaves EmodjiPlaying false. Zero input keeps the emote running. SetDeath clears the flag. CancelEmodji on a fresh skin, or with no emote playing, does nothing. SetSkin after an emote starts with EmodjiPlaying false.

@@ -94,10 +94,11 @@
 
         /// <summary>
         /// Resetting the last-sent values to false and zero makes UpdateSkin resend any value that
-        /// differs from them on its next call.
+        /// differs from them on its next call. Any emote is also forgotten, without firing a cancel.
         /// </summary>
         private void ResetStates()
         {
+            _emodjiPlaying = false;
             _lastGrounded = false;
             _lastJump = false;
             _lastX = 0f;
@@ -160,6 +161,28 @@
             animatorView.SetTrigger("Cancel_Emodji");
             animatorView.SetInteger("Emodji_Id", _emodji.identifier.id);
             animatorView.SetTrigger("Emodji");
+            _emodjiPlaying = true;
+        }
+
+        private bool _emodjiPlaying;
+        /// <summary>
+        /// True from SetEmodji until the emote is cancelled here, the character dies or the skin is
+        /// reset. An emote that ends on its own in the animator does not clear it.
+        /// </summary>
+        public bool EmodjiPlaying { get { return _emodjiPlaying; } }
+
+        /// <summary>
+        /// Fires the Cancel_Emodji trigger if an emote started through SetEmodji is still marked as
+        /// playing. Does nothing when no emote is marked or no skin has been set.
+        /// </summary>
+        public void CancelEmodji()
+        {
+            if (!_emodjiPlaying || animatorView == null)
+            {
+                return;
+            }
+            animatorView.SetTrigger("Cancel_Emodji");
+            _emodjiPlaying = false;
         }
 
         public void SetDirection(float x, float y)
@@ -272,6 +295,8 @@
             // _dead is set first, so later setters that check it return early.
             _dead = true;
             animatorView.SetBool(AnimHash.IsDeath, true);
+            // CancelEmodji has no death check, so the emote still ends here.
+            CancelEmodji();
             shoot = false;
             avtoShoot = false;
             reload = false;
@@ -293,6 +318,12 @@
                 return;
             }
             
+            // Any movement input ends an emote, even if the input has not changed since the last call.
+            if (_emodjiPlaying && (x != 0f || y != 0f))
+            {
+                CancelEmodji();
+            }
+
             // Each block sends only values that changed since the last call, then records them.
             if (_lastX != x || _lastY != y)
             {
